The staff resume mapping spells out each of its eight database column names twice: once where an entity is flattened for writing and once where an entity is rebuilt from a row. The header comment has to warn maintainers to keep the two lists in step by hand, and nothing catches a slip at build time. Please have each column name stated in one place that both directions rely on, so that renaming a column is a single change. The names themselves, the values written and read, and everything callers get must stay exactly as they are today.

The class translates a resume entry in two directions. GetHashByEntity returns a Hashtable whose keys are column names, and the reading side fills a StaffResumeInfo by asking a SmartDataReader for the same names. Today each name is a bare string literal in both directions, so eight names take sixteen literals. The header comment admits the cost: a column that is added or renamed must be changed in both places. That rule lives only in prose, and the compiler has no way to enforce it.

The failure it invites is easy to picture. Suppose the Titles column is renamed and only the key in the Hashtable is updated. The code still builds, because both spellings are valid strings. Writing would use the new name while reading still asks for "Titles", and the mistake would probably surface only when a row is loaded against the renamed table. A typing slip in either list behaves the same way: it compiles and waits for a database call.

I want each name declared once, so I am giving the class eight private string constants, from ColumnID to ColumnSeq, and using them in both directions. Their values are the literals in use now, including the underscore in "Staff_ID". A rename then means changing one value, and a misspelled constant name stops the build instead of reaching the database. They stay private because this is an internal detail of the mapping, and I see no reason to widen the public surface of the class for it.

There are two other routes I considered. Deriving the names from the entity's properties would remove the literals altogether, since every property here happens to match its column. But it would tie the schema to the entity: renaming a property for readability would silently change the column name sent to the database. A table of columns with a getter and a setter for each would go further and cover additions as well, but Seq is read with GetInt32 while the other seven use GetString, so the table would need delegates or a type switch. For eight columns that is harder to read than two plain lists.

That choice leaves a limit I should state honestly. Adding a column still takes a constant, a Hashtable entry and a read, so the constants do not make a forgotten half impossible. They only guarantee that both halves agree on the spelling. The header comment would become misleading if I left it alone, so it has to say that renames happen at the constants and that an added column still needs a line in each method. The remark about Seq being the only integer read remains true and stays beside that read.

A concrete entry shows that the behaviour holds. Take an entity with Staff_ID "S7", Titles "Engineer" and Seq 3. Under the present lines the Hashtable holds "S7" under "Staff_ID", "Engineer" under "Titles" and the integer 3 under "Seq". With the constants, the keys are the same strings, so the lookups and the stored values are identical. Going the other way, a row with those three values is still read with GetString for the first two and GetInt32 for Seq, and the entity receives the same values. A null property is passed into the Hashtable just as before, since I touch the keys and not the values.

A test should pin the external names as literals and not through the constants, otherwise a wrong constant value would go unnoticed. GetHashByEntity is protected, so a small derived class in the test project can expose it and check that the result has exactly the eight expected keys with the matching values. A second check can feed a one-row in-memory table through the reading side with a distinct value per column, which would catch two constants being swapped in the assignments. Keeping Seq as an integer in that row also guards its separate read.

@@ -2,7 +2,8 @@
  * Maps staff resume entries between the StaffResumeInfo entity and database rows for the generic
  * BaseDALAccess<T> base class. GetHashByEntity flattens an entity into a Hashtable keyed by column
  * name, and DataReaderToEntity rebuilds an entity from the current reader row. Both use the same
- * eight column names, so a column that is added or renamed must be changed in both places.
+ * eight column names, which are declared once as the Column constants below. A rename is made there
+ * only; a column that is added needs a constant and a line in each of the two methods.
  */
 namespace MELNEMEX.StaffData.DALAccess
 {
@@ -16,6 +17,17 @@
 
     public class StaffResume : BaseDALAccess<StaffResumeInfo>, IStaffResume, IBaseDAL<StaffResumeInfo>
     {
+        // Database column names, shared by GetHashByEntity and DataReaderToEntity. The values must
+        // match the table; they are independent of the property names on StaffResumeInfo.
+        private const string ColumnID = "ID";
+        private const string ColumnStaffID = "Staff_ID";
+        private const string ColumnStartDate = "StartDate";
+        private const string ColumnEndDate = "EndDate";
+        private const string ColumnServeCompany = "ServeCompany";
+        private const string ColumnOfficeRank = "OfficeRank";
+        private const string ColumnTitles = "Titles";
+        private const string ColumnSeq = "Seq";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override Hashtable GetHashByEntity(StaffResumeInfo obj)
         {
@@ -23,14 +35,14 @@
             // are the same names that DataReaderToEntity reads back.
             StaffResumeInfo info = obj as StaffResumeInfo;
             return new Hashtable { 
-                { "ID", info.ID },
-                { "Staff_ID", info.Staff_ID },
-                { "StartDate", info.StartDate },
-                { "EndDate", info.EndDate },
-                { "ServeCompany", info.ServeCompany },
-                { "OfficeRank", info.OfficeRank },
-                { "Titles", info.Titles },
-                { "Seq", info.Seq }
+                { ColumnID, info.ID },
+                { ColumnStaffID, info.Staff_ID },
+                { ColumnStartDate, info.StartDate },
+                { ColumnEndDate, info.EndDate },
+                { ColumnServeCompany, info.ServeCompany },
+                { ColumnOfficeRank, info.OfficeRank },
+                { ColumnTitles, info.Titles },
+                { ColumnSeq, info.Seq }
             };
         }
 
@@ -39,16 +51,16 @@
         {
             StaffResumeInfo info = new StaffResumeInfo();
             SmartDataReader reader = new SmartDataReader(dataReader);
-            info.ID = reader.GetString("ID");
-            info.Staff_ID = reader.GetString("Staff_ID");
-            info.StartDate = reader.GetString("StartDate");
-            info.EndDate = reader.GetString("EndDate");
-            info.ServeCompany = reader.GetString("ServeCompany");
-            info.OfficeRank = reader.GetString("OfficeRank");
-            info.Titles = reader.GetString("Titles");
+            info.ID = reader.GetString(ColumnID);
+            info.Staff_ID = reader.GetString(ColumnStaffID);
+            info.StartDate = reader.GetString(ColumnStartDate);
+            info.EndDate = reader.GetString(ColumnEndDate);
+            info.ServeCompany = reader.GetString(ColumnServeCompany);
+            info.OfficeRank = reader.GetString(ColumnOfficeRank);
+            info.Titles = reader.GetString(ColumnTitles);
             // Seq is the only field read with GetInt32. Every other column, the dates included, is
             // read as a string.
-            info.Seq = reader.GetInt32("Seq");
+            info.Seq = reader.GetInt32(ColumnSeq);
             return info;
         }
 
